When the tracker moves to a lyric block whose display text is blank, the window keeps the old lyrics on screen but still records the blank block as the one being shown. On a page change, it also switches the current song, the list selection, the title and the position label to a page that never appears. Later decisions then rest on a screen position that is not real. The recorded screen position, and on a page change the song details too, should move only when the block's text is actually displayed. Blocks with text must behave as today.

The field indiceInicioTelaMusica is meant to say where the block on screen begins. Two branches of this method write it, one following the cursor and one following a page change. Both write it before they know whether the block has any text. Only afterwards do they test textoBloco with string.IsNullOrWhiteSpace, and only inside that test do they assign txtLetraDetectada. With a blank block, the stored start and the visible lyrics therefore part ways.

In the cursor branch this feeds back into later decisions. The branch is entered only if LinhaMusicaEstaNaTela says the current line is not on screen, and that method probably answers from the stored start. Say the screen shows the block starting at slide 0 and the cursor reaches a line whose block starts at slide 8 and is blank. The present lines store 8 while the text from slide 0 stays up. From then on, the stored start vouches for a block nobody can see. With the new lines the start is held in a local, the text comes back blank, and the field remains 0, which matches the screen.

The page branch goes further wrong, because it moves more state up front. Suppose song index 2 is current with its block at 4, and a page change asks for song index 3 at slide 0, where the text is blank. Today indiceMusicaAtual becomes 3, the start becomes 0, the list selection moves, txtMusicaAtual takes the title of the other song and txtTrechoAtual starts with "1 de", yet the lyrics stay as they were and atualizarTela is not set there. With the new lines none of this happens: the song stays 2, the start stays 4, and the title, label and selection keep whatever they held.

The fix I prefer is to work out the start and the text first, and to commit the state only inside the existing blank-text test. I could instead save the old values and restore them when the text is blank, but that would need every label and the list selection undone as well, and the selection would flicker for no reason. Passing the start as an argument is already how MontarTextoMusicaParaExibicao is called, so computing the text early needs nothing new. I am relying on that method taking its answer from its two arguments and not from the current-song fields, which is probably so from its signature but worth a quick check.

Inside the test, the order matters a little. In the cursor branch I store the start before anything else, so any later read of the field in that body sees the new block exactly as it does now. In the page branch the song index is stored before SelecionarMusicaNaListaProgramaticamente, because that call is given the field. For a block with text, the same values end up in the same fields and controls; only the moment of the text computation relative to the assignments changes.

A song change in the cursor branch needs care. The start is set to -1 before the block is looked up, to mean that no block of the new song is on screen. If that first block is blank, the field now stays -1 instead of taking the blank block's start. That is the truthful value, and the list is still refreshed because of the song change. It does mean the refresh can run with -1 in the field, so I have to confirm that it tolerates the marker.

When both branches act on the same decision, a blank page no longer disturbs what the cursor branch has just done. Today the cursor branch could display one block and the page branch could then overwrite the stored start with that of a blank page. The comment above the page branch should state that a page without text changes nothing, and the -1 comment should mention the blank case. The cursor's slide index is still left alone by the page branch, as now.

Tests should pin down four cases: a blank block in the same song keeps the previous start; a blank block after a song change leaves -1; a blank page change keeps the song, title, label and start; and a page with text still updates all of them. One more worth having is a displayed cursor block followed by a blank page in the same decision, where the start must remain the displayed block's. A line that stays inside a blank block will be looked up again on later decisions, but it sets no text and raises no send request, so the repetition is harmless.

@@ -278,7 +278,7 @@
 
                         // -1 marks that no block of the new song is on screen. It also keeps
                         // cursorVoltouSemConfirmacao false below, because that test requires a
-                        // start of 0 or more.
+                        // start of 0 or more. A blank first block leaves it at -1.
                         if (musicaMudou)
                         {
                             janelaPrincipal.indiceInicioTelaMusica = -1;
@@ -318,7 +318,7 @@
                             // The new block starts where ObterInicioBlocoLetraMusica places the
                             // current line. That start is used both for the displayed text and for
                             // the Holyrics block key.
-                            janelaPrincipal.indiceInicioTelaMusica =
+                            int inicioBloco =
                                 janelaPrincipal.ObterInicioBlocoLetraMusica(
                                     posicao.Musica,
                                     posicao.IndiceSlide);
@@ -326,12 +326,14 @@
                             string textoBloco =
                                 janelaPrincipal.MontarTextoMusicaParaExibicao(
                                     posicao.Musica,
-                                    janelaPrincipal.indiceInicioTelaMusica);
-
-                            // A blank block leaves the screen and the Holyrics request untouched.
-                            // A song change still refreshes the list through the check below.
+                                    inicioBloco);
+
+                            // A blank block leaves the screen, its recorded start and the Holyrics
+                            // request untouched. A song change still refreshes the list through the
+                            // check below.
                             if (!string.IsNullOrWhiteSpace(textoBloco))
                             {
+                                janelaPrincipal.indiceInicioTelaMusica = inicioBloco;
                                 janelaPrincipal.txtLetraDetectada.Text = textoBloco;
                                 janelaPrincipal.txtTrechoPrevisto.Text = textoBloco;
 
@@ -393,7 +395,8 @@
 
                     // Runs after the position branch. When both apply, the page values overwrite
                     // the text, key, reason and status chosen above, and still only one Holyrics
-                    // send is scheduled.
+                    // send is scheduled. A page block without text changes nothing, so the result
+                    // of the position branch stands.
                     if (decisaoPagina.DeveAtualizarPagina &&
                         musicaPagina is not null)
                     {
@@ -416,24 +419,6 @@
                                         0,
                                         musicaPagina.Slides.Count - 1));
 
-                            // This branch changes the song and screen start but leaves
-                            // indiceSlideMusicaAtual as it was.
-                            janelaPrincipal.indiceMusicaAtual =
-                                indiceMusicaPagina;
-
-                            janelaPrincipal.indiceInicioTelaMusica =
-                                inicio;
-
-                            janelaPrincipal.SelecionarMusicaNaListaProgramaticamente(
-                                janelaPrincipal.indiceMusicaAtual);
-
-                            janelaPrincipal.txtMusicaAtual.Text =
-                                musicaPagina.Titulo;
-
-                            janelaPrincipal.txtTrechoAtual.Text =
-                                $"{inicio + 1} de " +
-                                musicaPagina.Slides.Count;
-
                             string textoBloco =
                                 janelaPrincipal.MontarTextoMusicaParaExibicao(
                                     musicaPagina,
@@ -442,6 +427,24 @@
                             if (!string.IsNullOrWhiteSpace(
                                     textoBloco))
                             {
+                                // This branch changes the song and screen start but leaves
+                                // indiceSlideMusicaAtual as it was.
+                                janelaPrincipal.indiceMusicaAtual =
+                                    indiceMusicaPagina;
+
+                                janelaPrincipal.indiceInicioTelaMusica =
+                                    inicio;
+
+                                janelaPrincipal.SelecionarMusicaNaListaProgramaticamente(
+                                    janelaPrincipal.indiceMusicaAtual);
+
+                                janelaPrincipal.txtMusicaAtual.Text =
+                                    musicaPagina.Titulo;
+
+                                janelaPrincipal.txtTrechoAtual.Text =
+                                    $"{inicio + 1} de " +
+                                    musicaPagina.Slides.Count;
+
                                 janelaPrincipal.txtLetraDetectada.Text =
                                     textoBloco;
                                 janelaPrincipal.txtTrechoPrevisto.Text =
